A producer filling in a ProcessJobResult has to remember two assignments for the track option, secure option, ignore-balances and custom fields values: the value itself and the separate flag saying it was chosen. Forgetting the flag is silent, and an explicit zero, false or null then looks exactly like something nobody assigned. Let a producer state each of these four choices in one step, so that the value and its flag always agree. Plain property assignment must behave as it does today, and what is serialized must keep its shape. The comment explaining the pairing should mention the new way.

The class carries several values whose default is also a meaningful choice. The comment above `_trackOptionSet` says so directly: assigning `TrackOption` leaves `TrackOptionSet` unchanged, and a producer must set both to send an explicit zero. That is a rule kept only by the reader of a comment. Nothing in the class helps a producer follow it, and nothing complains when the second assignment is missed.

The cause is visible in the setters. `IgnoreBalances` stores its value into `_ignoreBalances` and does nothing else, and `CustomFields` does the same with `_customFields`. So the half that says a choice was made is always a separate statement. The failure is worst for exactly the values the flags exist for: a nonzero track option at least looks different from the default, while a zero without its flag carries no trace of having been chosen.

Take a producer that wants to send track option 0. Today, on a fresh object, assigning 0 to `TrackOption` leaves `_trackOption` at 0 and `_trackOptionSet` at false, which is the same state as before the assignment. With a single `SetTrackOption` call given the zero value, `_trackOption` is 0 and `_trackOptionSet` is true. The same goes for balances: assigning false to `IgnoreBalances` alone changes nothing at all on a fresh object, whereas `SetIgnoreBalances(false)` leaves the value false and the flag true, so the receiver can tell that false was meant.

The tempting alternative is to have the property setters raise the flag themselves. I reject that because deserialization goes through setters too. When a receiver rebuilds the object, `IgnoreBalances` and `CustomFields` are assigned from whatever arrived, and a setter that raised the flag could turn a false flag into true depending on the order in which members are read. I also know that this type is the response type of a web API post made with JSON settings, and there `TrackOption` itself is probably assigned directly. Existing code that assigns a value and deliberately leaves its flag alone would change meaning as well. Separate methods avoid all of that, since serializers do not call them and nobody is moved onto them involuntarily.

Each of the four pairs gets its own method, placed right after the value it belongs to: `SetTrackOption`, `SetSecureOption`, `SetIgnoreBalances` and `SetCustomFields`. Each writes the two backing fields and nothing more. I leave the cancel reason out, because it has no flag to pair with and giving it one would alter what is sent. I also do not offer a way to clear a pair; the plain flag properties still do that, and a method that unsets would blur what these ones promise.

The custom field list needs one decision, namely what a null argument means. I let it through and still raise the flag, so `SetCustomFields(null)` records a null that was chosen on purpose rather than one left over from construction. The method keeps the reference it is given, just as the property does, so a producer who goes on adding to the list afterwards sees those additions in the result. For the enum values I add no range check, since `TrackOptionSerialize` and `SecureOptionSerialize` cast whatever integer they receive, and being stricter in one place only would be odd.

The wire format is untouched. The new members are methods, so they add no elements and no JSON members, and the `XmlElement` name on `TrackOptionSerialize` stays as it is. The comment above `_trackOptionSet` does need attention: it remains true that assigning a property leaves the flag alone, but it should now point a producer to the methods that write both halves.

A test should pin down the default-valued cases first: zero for both options, false for balances, and null as well as an empty list for custom fields, each expecting the flag to be true afterwards. It should also check that plain assignment to the four properties still leaves the flags false, and that a result filled through the methods survives an XML round trip with both halves intact. There is a mapper that deals with this type, probably a natural place to adopt the methods later, but that has to be checked separately.

@@ -17,9 +17,10 @@
   {
     private PAJobProcessingStage _processedToStage;
     /// <summary>
-    /// The ...Set flags are not tied to their values by code: assigning TrackOption leaves
+    /// Assigning a property never touches its ...Set flag: assigning TrackOption leaves
     /// TrackOptionSet unchanged. A producer must set both, e.g. TrackOption 0 with TrackOptionSet
-    /// true to send an explicit zero.
+    /// true to send an explicit zero. SetTrackOption, SetSecureOption, SetIgnoreBalances and
+    /// SetCustomFields write a value and its flag together.
     /// </summary>
     private bool _trackOptionSet;
     private PATrackOption _trackOption;
@@ -139,6 +140,16 @@
     }
 
     /// <summary>
+    /// Sets the track option and marks it as set, so an explicit zero counts as chosen.
+    /// </summary>
+    /// <param name="trackOption">The track option.</param>
+    public void SetTrackOption(PATrackOption trackOption)
+    {
+      _trackOption = trackOption;
+      _trackOptionSet = true;
+    }
+
+    /// <summary>
     /// Gets or sets the cancel reason.
     /// </summary>
     /// <value>The cancel reason.</value>
@@ -343,6 +354,16 @@
     }
 
     /// <summary>
+    /// Sets the secure option and marks it as set, so an explicit zero counts as chosen.
+    /// </summary>
+    /// <param name="secureOption">The secure option.</param>
+    public void SetSecureOption(PASecureOption secureOption)
+    {
+      _secureOption = secureOption;
+      _secureOptionSet = true;
+    }
+
+    /// <summary>
     /// Gets or sets whether the IgnoreBalances value is set
     /// </summary>
     /// <value>The ignore balances set.</value>
@@ -361,6 +382,16 @@
     {
       get { return _ignoreBalances; }
       set { _ignoreBalances = value; }
+    }
+
+    /// <summary>
+    /// Sets whether balances are ignored and marks the value as set, so false counts as chosen.
+    /// </summary>
+    /// <param name="ignoreBalances">The ignore balances value.</param>
+    public void SetIgnoreBalances(bool ignoreBalances)
+    {
+      _ignoreBalances = ignoreBalances;
+      _ignoreBalancesSet = true;
     }
 
     /// <summary>
@@ -419,5 +450,15 @@
       get { return _customFields; }
       set { _customFields = value; }
     }
+
+    /// <summary>
+    /// Sets the custom fields and marks them as set, even when the list is empty or null.
+    /// </summary>
+    /// <param name="customFields">The custom fields; may be null.</param>
+    public void SetCustomFields(List<CustomField> customFields)
+    {
+      _customFields = customFields;
+      _customFieldsAreSet = true;
+    }
   }
 }
